The modulation error ratio node hands back RMS, peak and both IUC values as bare numbers, documented for RMS and peak as "dB or percent". Anyone who wants to average results, compare them with a linear limit or combine them has to convert each of the four readings by hand, and it is easy to use the wrong logarithm or miss one. Let a caller say which unit the instrument reports in and get all four results as plain linear ratios. Unless asked for, every reading must stay exactly as it is today, and the instrument's own settings must not be touched.

Today each of the four result getters is a direct pass-through: RMS reads attribute 533, Peak 534, IUCRMS 535 and IUCPeak 536, and whatever double comes back goes straight to the caller. The comments on RMS and Peak say the number is in dB or percent and that the unit format is TwentyLog. The type carries nothing to tell the two apart, and it offers no common scale. A caller who wants a linear figure has to know the unit, know that the factor is twenty rather than ten, and repeat the arithmetic four times.

The node cannot settle the unit by itself. Nothing around these getters reads the current unit, and I do not want to guess an attribute id for it. Inferring it from the size of the number is hopeless, since 25 is a believable reading in either unit. So the caller has to state the unit, and the node then does the arithmetic. That gives three choices: as reported, linear from decibel, and linear from percent. One on/off switch for dB alone would leave the percent half of the documented behaviour unserved, and it would give nonsense if someone turned it on while the instrument was in percent.

For the target I choose a plain linear ratio, because both documented units reach it with a definition and no extra convention. A TwentyLog value x becomes ten to the power x over twenty, and a percentage is divided by one hundred. I deliberately do not flip the sign of a dB reading or take a reciprocal. Some tools quote the ratio as signal over error and others as error over signal, and these lines do not say which way this instrument does it. Whether it quotes both units in the same direction still has to be checked on a device. If it does not, the two linear choices would give reciprocal figures, each still faithful to what was reported.

Some numbers make it concrete. Suppose attribute 533 yields 40 with the instrument in dB. RMS returns 40 now, and it still returns 40 with the default choice; with linear from decibel it returns 100. A reading of -40 gives 0.01 under the same choice. If the instrument is in percent and attribute 534 yields 25, Peak returns 25 now and by default, and 0.25 with linear from percent. Picking the decibel choice for that percent reading would give about 17.8, which is why the comments on the choices say plainly which unit each one expects.

There is a question of how callers reach the option. The class is marked EditorBrowsable Never, so it is meant to stay in the background while people work through IRsDSADOCSIS30ATDMAMER. Adding a member to that interface would affect any other implementer, and it is defined elsewhere. A small second interface, IRsDSADOCSIS30ATDMAMERScaling, implemented by the same class, lets a holder of the node cast to it and set ResultScale without naming the concrete class. The cost is a cast, which seems acceptable for something optional.

The choice has to live somewhere, and the object itself is the right place, because it is purely about presenting a number and has no counterpart on the instrument. The parent node creates this object once with its own Core and returns the same instance on later accesses, so a scale set on it survives from one access to the next. It also means that two pieces of code sharing that parent share the setting, so the property comment says the option is kept on the object. Nothing about construction needs to change, because the zero enum value is the as-reported one and an unset property already holds it.

That makes one existing remark too broad. The comment in Sign says no state is cached in this object, which stops being true once ResultScale is stored there. Sign itself still reads and writes attribute 532 through Core every time, so I narrow the remark to the sign value. The summaries for RMS and Peak also need to mention the linear case, otherwise they would promise dB or percent even after a caller has asked for something else.

All four getters go through one private helper, ApplyScale, so the choice cannot cover some results and miss others. The IUC summaries do not name a unit; I take them to follow the same unit as the overall values, which is probable but worth confirming on a device. Leaving them unscaled would be the worse surprise, since RMS and IUCRMS read side by side would then be on different scales.

Odd readings behave sensibly. NaN stays NaN in every choice. Negative infinity in dB becomes 0. A very large number used as a marker for an invalid result would turn into positive infinity under the decibel choice, so a caller who tests for such a marker should do so with the default scale. An enum value outside the three falls through to the untouched reading. No rounding is applied, so results carry ordinary double precision.

A test should pin the default first: with no scale set, each getter returns exactly the double Core supplies. Then, for each of the four attributes, 40 and -40 should give 100 and 0.01 within a small tolerance under the decibel choice, and 25 should give 0.25 under the percent choice. It should also switch back to as reported and see the raw value again, and confirm that setting ResultScale causes no attribute write, since the instrument must not notice any of this.

@@ -3,10 +3,33 @@
 	using IVINET.Internal;
 
 	/// <summary>
+	/// <para>Selects the scale in which the Modulation Error Ratio results are returned.</para>
+	/// </summary>
+	public enum RsDSADOCSIS30ATDMAMERScale
+	{
+		/// <summary>The reading is returned exactly as the instrument reports it.</summary>
+		AsReported = 0,
+
+		/// <summary>The instrument reports dB; the reading is returned as a linear ratio.</summary>
+		LinearFromDecibel = 1,
+
+		/// <summary>The instrument reports percent; the reading is returned as a linear ratio.</summary>
+		LinearFromPercent = 2
+	}
+
+	/// <summary>
+	/// <para>Result scaling of the Modulation Error Ratio node. Cast the node to this interface to use it.</para>
+	/// </summary>
+	public interface IRsDSADOCSIS30ATDMAMERScaling
+	{
+		RsDSADOCSIS30ATDMAMERScale ResultScale { get; set; }
+	}
+
+	/// <summary>
 	/// <para>Defines the Modulation Error Ratio mean, Peak and rms values for the current Upstream Bonding Group.</para>
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class RsDSADOCSIS30ATDMAMER : IRsDSADOCSIS30ATDMAMER, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class RsDSADOCSIS30ATDMAMER : IRsDSADOCSIS30ATDMAMER, IRsDSADOCSIS30ATDMAMERScaling, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// <para>[C++, .NET style Language] For Modulation Error Ratio readings the sign is not important. For Frequency Error the sign is important. </para>
@@ -15,27 +38,29 @@
 		public MERSign Sign
 		{
 			// Every read and write goes through the shared Core with a fixed attribute id, so the
-			// value lives on the instrument session and no state is cached in this object.
+			// sign lives on the instrument session and is not cached in this object.
 			get { return Core.GetAttributeEnum<MERSign>(this, 532); }
 			set { Core.SetAttributeEnum<MERSign>(this, 532, value); }
 		}
 
 		/// <summary>
 		/// <para>Modulation error ratio RMS in dB or percent. The unit format is TwentyLog.</para>
+		/// <para>Returned as a linear ratio if ResultScale selects one.</para>
 		/// </summary>
 		public double RMS
 		{
 			// Read-only: the class exposes no setter, so MER results can only be queried, never
 			// written back.
-			get { return Core.GetAttributeDouble(this, 533); }
+			get { return ApplyScale(Core.GetAttributeDouble(this, 533)); }
 		}
 
 		/// <summary>
 		/// <para>Modulation error ratio Peak in dB or percent. The unit format is TwentyLog.</para>
+		/// <para>Returned as a linear ratio if ResultScale selects one.</para>
 		/// </summary>
 		public double Peak
 		{
-			get { return Core.GetAttributeDouble(this, 534); }
+			get { return ApplyScale(Core.GetAttributeDouble(this, 534)); }
 		}
 
 		/// <summary>
@@ -45,7 +70,7 @@
 		{
 			// IUC values are read from their own attribute ids, separate from the overall RMS and
 			// Peak above.
-			get { return Core.GetAttributeDouble(this, 535); }
+			get { return ApplyScale(Core.GetAttributeDouble(this, 535)); }
 		}
 
 		/// <summary>
@@ -53,7 +78,27 @@
 		/// </summary>
 		public double IUCPeak
 		{
-			get { return Core.GetAttributeDouble(this, 536); }
+			get { return ApplyScale(Core.GetAttributeDouble(this, 536)); }
+		}
+
+		/// <summary>
+		/// <para>Scale applied to RMS, Peak, IUCRMS and IUCPeak. The default is AsReported.</para>
+		/// <para>The option is kept on this object only; it does not change the unit set on the instrument.</para>
+		/// </summary>
+		public RsDSADOCSIS30ATDMAMERScale ResultScale { get; set; }
+
+		private double ApplyScale(double reading)
+		{
+			switch (ResultScale)
+			{
+				case RsDSADOCSIS30ATDMAMERScale.LinearFromDecibel:
+					// TwentyLog: dB = 20 * log10(ratio). The sign of the reading is kept as reported.
+					return System.Math.Pow(10.0, reading / 20.0);
+				case RsDSADOCSIS30ATDMAMERScale.LinearFromPercent:
+					return reading / 100.0;
+				default:
+					return reading;
+			}
 		}
 
 		public string RepCapName { get; set; }
